The push-to-talk button in the team room keeps the microphone open for as long as it is held. Nothing limits a single press. If a player rests a finger on the button, or the press never gets its release event, the mic stays up. Every other member keeps hearing that player and is never told the speech ended. The same happens if the room panel goes away mid-press.

Each press should end on its own after a fixed maximum time, exactly as a normal release would. A press still active when the panel stops listening should also be ended.

Push-to-talk here rests on two handlers and two flags. OnBtn_pressAndSpeakPointDown sets isNeedMicUp to true and shows Ima_pressAndSpeak. It sends FreeSpeechStart through GameBackend.PlayerExecRequest and asks AMGVoice for the mic. The asynchronous callback sets speaking to true when the mic comes up. It puts the mic straight back down if isNeedMicUp has already gone false. OnBtn_pressAndSpeakPointUp clears isNeedMicUp, hides the image, sends FreeSpeechEnd, and puts the mic down only if speaking is true.

The only way a press ever ends is the pointer-up event. Nothing bounds how long the mic stays open. Nothing ends the press when the panel tears down its handlers in OnRemoveListener. That method detaches PointerDown and PointerUp. If it runs while the button is held, the matching pointer-up can never reach this class. The mic then stays up and the backend never gets FreeSpeechEnd. The other members probably keep seeing the speakstate indicator, since OnplayerEndSpeakNotifyEvent and the non-start branch of OnplayerExecNotifyEvent are what hide it.

Take a player who holds the button for 90 seconds. Today the mic is open for the full 90 seconds and FreeSpeechEnd goes out at the 90-second mark. With a limit of 60 seconds, FreeSpeechEnd goes out at 60 seconds, the mic goes down and Ima_pressAndSpeak hides. The release at 90 seconds then does nothing. For a 0.2-second tap nothing changes: the press ends on pointer-up as today, and the pending limit is simply dropped.

The file already imports DG.Tweening and never uses it, so a delayed call is the natural timer. DOVirtual.DelayedCall takes a delay and a parameterless callback and returns a Tween that can be killed. It ignores time scale by default, which suits a UI timer. I considered a coroutine, and an Update loop that compares timestamps. A coroutine stops silently if the object is disabled, so I would still have to clean up after it. An Update loop adds per-frame work for something that happens once per press. The tween needs one field and a Kill.

The core of the change is to move the body of the pointer-up handler into a single method that ends a press. Pointer-up, the timeout and OnRemoveListener all call it. That keeps one sequence for ending a press: clear isNeedMicUp, hide the image, send FreeSpeechEnd, and lower the mic if speaking. No route can end a press differently from another. The pointer-up handler becomes a one-line call to it.

This shared path must be safe to call more than once, and when no press is active. After a timeout the user still lifts the finger, so pointer-up arrives with nothing left to end. OnRemoveListener calls the same method when the button was never touched. I guard on isNeedMicUp: when it is false the method only kills any pending timer and returns. Nothing else happens, so no second FreeSpeechEnd is sent.

I need to confirm this guard cannot skip a real mic-down. speaking becomes true only in the callback. That callback resets it to false at once when isNeedMicUp is already false. Every place that clears isNeedMicUp also lowers the mic when speaking is true. So whenever speaking is true, isNeedMicUp is true as well, and the guard cannot skip a needed AMGMicDown.

There is also the question of whether the guard changes what a real pointer-up sends today. In Unity's event system, pointer-up is delivered to the object that received the matching pointer-down. A pointer-up on this button is therefore always preceded by a pointer-down that set isNeedMicUp. During an active press, pointer-up still sends FreeSpeechEnd exactly as before.

The timer is owned by the press. Pointer-down kills any leftover timer before starting a new one, which covers a second pointer-down without a release in between. The shared end method kills it too. The timeout callback clears the field before ending the press, because the tween has just completed and DOTween auto-kills it. A later Kill on a dead tween would at best be a no-op. The mic-up callback needs no change: after a timeout isNeedMicUp is false, so a mic-up that arrives late goes straight back down, as it does after a quick tap today. I only widen its comment so it no longer says pointer-up is the only way a press ends.

In OnRemoveListener I end the press before the handlers are detached and after the existing debug log. UIBase probably calls OnRemoveListener when the panel closes or is disabled. Sending FreeSpeechEnd there lets the other clients clear their indicator. If the voice channel is also being left around that point, an extra AMGMicDown is harmless. The end method touches Ima_pressAndSpeak, which Awake has already found, so the call is safe there.

The limit is a constant, MaxSpeakSeconds, set to 60 seconds. It lives next to the other push-to-talk fields with a short Chinese tail comment, in keeping with the file. Nothing outside the class needs to change it, and the file has no serialized fields, so an inspector field would not fit. Callers are unaffected. The panel is still found by the name "TeamUI", and ShowUI, seq and the TeamType enum keep their names and behaviour. No message sent to GameBackend changes. The only difference the backend sees is that FreeSpeechEnd can now come from the timer or from listener removal, not only from a finger lifting.

Several comments become false and need mending. The file header describes push-to-talk as split between two handlers, so it gains a sentence about the time limit and the release on listener removal. The isNeedMicUp summary says it is true while the button is held, but now a press can end while the finger is still down. It becomes "while a press is active". The pointer-up comment about FreeSpeechEnd moves into the shared method along with the code it describes.

A test should hold the button past MaxSpeakSeconds. It should check that exactly one FreeSpeechEnd is sent and the mic goes down at the limit, and that the later pointer-up sends nothing. It should check that a short tap still sends start and end once each, with no timer left running. A mic-up callback that arrives after the timeout must lower the mic again. Calling OnRemoveListener during a press must send FreeSpeechEnd once. Calling it with no press active must send nothing.

@@ -6,7 +6,8 @@
  * Member changes and match cancellation all lead to InitListView, which stores each player's
  * SynopsisPlayerInfo on its grid slot so that clicks and speech notifications can find the slot by
  * uid. Push-to-talk is split across pointer-down and pointer-up handlers that share the speaking
- * and isNeedMicUp flags.
+ * and isNeedMicUp flags. A press is also ended automatically after MaxSpeakSeconds, and when the
+ * panel removes its listeners, so the mic cannot stay open indefinitely.
  */
 using DG.Tweening;
 using protocol.v2;
@@ -44,10 +45,21 @@
     /// </summary>
     bool speaking;//是否已经在发言
     /// <summary>
-    /// True while the speak button is held. The asynchronous mic-up callback reads it to undo a
-    /// mic-up that arrives after the button has been released.
+    /// True while a press of the speak button is active, from pointer-down until pointer-up, the
+    /// time limit or listener removal ends it. The asynchronous mic-up callback reads it to undo a
+    /// mic-up that arrives after the press has ended.
     /// </summary>
     bool isNeedMicUp;//是否需要发言
+    /// <summary>
+    /// Longest time, in seconds, that one press of the speak button keeps the mic open. When it
+    /// runs out the press is ended exactly as if the button had been released.
+    /// </summary>
+    const float MaxSpeakSeconds = 60f;//单次发言最长时间
+    /// <summary>
+    /// Delayed call started on pointer-down that ends the press after MaxSpeakSeconds. It is killed
+    /// whenever the press ends by any route.
+    /// </summary>
+    Tween speakTimeoutTween;
     /// <summary>
     /// Written by the two toggle handlers with the mode whose toggle was switched on.
     /// </summary>
@@ -183,6 +195,9 @@
     protected override void OnRemoveListener()
     {
         Debug.Log("移除监听");
+        // A press still in progress is ended before the handlers go away, so the mic is not left
+        // up and the other members are told that the speech is over.
+        StopSpeaking();
         base.OnRemoveListener();
         Toggle_JingJi.GetOrAdd<Toggle>().onValueChanged.RemoveListener(OnToggle_JingJiClick);
         Toggle_YuLe.GetOrAdd<Toggle>().onValueChanged.RemoveListener(OnToggle_YuLeClick);
@@ -263,12 +278,18 @@
         //发送请求开始语音请求  打开麦克风后需要发送一条指令
         GameBackend.PlayerExecRequest(PlayerExecType.FreeSpeechStart, 0);
 
+        // Each press gets its own time limit; a timer left over from an earlier press is dropped
+        // first.
+        KillSpeakTimeout();
+        speakTimeoutTween = DOVirtual.DelayedCall(MaxSpeakSeconds, OnSpeakTimeout);
+
         //向语音服务器请求
         AMGVoice.GetInstance().AMGMicUp((micUp) =>
         {
-            // The callback can arrive after pointer-up. If isNeedMicUp is already false, the mic
-            // is put straight back down so a quick tap does not leave it open. If micUp is false,
-            // nothing changes and speaking stays false.
+            // The callback can arrive after the press has ended, by pointer-up or by the time
+            // limit. If isNeedMicUp is already false, the mic is put straight back down so a quick
+            // tap does not leave it open. If micUp is false, nothing changes and speaking stays
+            // false.
             if (micUp)
             {
                 speaking = true;
@@ -285,6 +306,41 @@
     //松开放弃发言
     private void OnBtn_pressAndSpeakPointUp(PointerEventData obj)
     {
+        StopSpeaking();
+    }
+
+    /// <summary>
+    /// Runs when a press has lasted MaxSpeakSeconds. The tween has already finished, so only its
+    /// reference is dropped before the press is ended.
+    /// </summary>
+    void OnSpeakTimeout()
+    {
+        speakTimeoutTween = null;
+        StopSpeaking();
+    }
+
+    void KillSpeakTimeout()
+    {
+        if (speakTimeoutTween != null)
+        {
+            speakTimeoutTween.Kill();
+            speakTimeoutTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press. Pointer-up, the time limit and listener removal all come here, so
+    /// a press always ends the same way.
+    /// </summary>
+    void StopSpeaking()
+    {
+        KillSpeakTimeout();
+        // Nothing to end if no press is active. This keeps a pointer-up that follows a timeout, or
+        // a removal with the button untouched, from sending a second FreeSpeechEnd.
+        if (!isNeedMicUp)
+        {
+            return;
+        }
         // Clearing this first means a mic-up still pending will close the mic itself.
         // FreeSpeechEnd is sent whether or not the mic ever opened.
         isNeedMicUp = false;
